An MFInterpolant can only report the value of the curve at a point. Callers who also need the slope, the curvature or the area under the curve must take finite differences or run a quadrature over GetInterpolation calls. That costs many evaluations, adds rounding and step-size error, and can disagree with the cubic actually stored.

The interpolant should give exact first and second derivatives at any argument, and exact definite integrals between any two arguments and over the whole table. These must be consistent with the values it already returns, including outside the table, where it extrapolates.

Every builder here ends in the same representation. Each node holds y, d, d2 and d3, and the value for an argument X is y + d·h + d2·h² + d3·h³ with h = X − x, evaluated in Horner form inside GetInterpolation. BinarySearchPosition picks the interval, and GetInterpolation evaluates that one cubic. A caller that wants dy/dx or ∫y dx from such an object has only one way in, and that is sampling values. This loses precision, although the object holds a polynomial whose derivative and antiderivative are known in closed form.

Because the representation is the same for linear, tension-Hermite, cubic spline and Akima tables, the missing operations belong on MFInterpolant, not on the builders. One implementation serves every builder. I do not want separate derivative tables produced by each Create method. The cubic spline and Hermite builders already compute per-node slopes, but those are only the slopes at nodes. They do not help between nodes, and the second derivative or the area would still be missing.

The first derivative of the stored cubic is d + 2·d2·h + 3·d3·h². I write it in Horner form as d + h·(2·d2 + h·3·d3) to match the style of GetInterpolation. The second derivative is 2·d2 + 6·d3·h. Both methods use BinarySearchPosition and the same h, so they always describe the same piece that GetInterpolation evaluates. That holds outside the table too, where the search falls into the first or last interval and the cubic is extrapolated.

Nodes need care. The search keeps table[right].x >= in_X, and left only moves onto indices whose x is below the argument. So an argument exactly equal to an interior node x[k] lands in interval k − 1 with h equal to that interval's width, and x[0] lands in interval 0 with h = 0. The derivative at an interior node is therefore the value from the interval that ends there. For the Hermite-based builders this should equal the node slope on both sides. That is what the shared Hermite coefficient step is for, according to the file's header. The linear builder has a corner at every interior node, and the left chord slope is returned there. I state this in the comment inside GetDerivative rather than pretend the derivative is continuous.

The second derivative is continuous across interior nodes only for the cubic spline and for the linear builder, where it is zero everywhere. Its interior rows, h_i·d[i−1] + 2(h[i−1] + h_i)·d[i] + h[i−1]·d[i+1] = 3(h_i·s[i−1] + h[i−1]·s_i), are the usual condition that the curvatures of the two neighbouring cubics match. The tension-Hermite and Akima slopes do not satisfy this, so the curvature jumps at nodes for them. I note this next to the spline row and in GetSecondDerivative, so nobody expects smooth curvature from every builder.

For integration I add a private static helper that returns the antiderivative of one piece from its node to an offset h: y·h + d·h²/2 + d2·h³/3 + d3·h⁴/4, again in Horner form. It is zero at h = 0, so the area between two offsets of the same interval is the difference of two calls. The area of a whole interval is one call at its width.

GetIntegral(in_From, in_To) finds the interval of each limit with the same search. If both fall in the same interval, the result is a single difference. Otherwise it sums three parts: the rest of the first interval from in_From to the next node, every whole interval in between, and the last interval from its node to in_To. Splitting at nodes is exact because neighbouring pieces meet in value at the shared node. For a limit below the first node or above the last one, the first or last interval is integrated to a negative offset or past its width. This integrates exactly the extrapolated cubic that GetInterpolation would return there. I prefer that to clamping, which would make the integral disagree with the values. The search returns positions in 0 to Count − 2 for any table of two or more rows, so first + 1 is always a valid index. The search is also monotone, so last >= first once the limits are ordered.

Reversed limits return the negated area, as an ordinary definite integral does. I do that with a swap and a sign at the top rather than run the loop backwards. A parameterless GetIntegral covers the common case of the area over the table's own span, from the first node's x to the last node's x.

A worked case. Take the table (0,0), (1,1), (2,4) through CreateCubicSplineInterpolant. The row comment already says the slopes solve to 0, 2 and 4, so interval 0 has y = 0, d = 0, d2 = 1, d3 = 0 and interval 1 has y = 1, d = 2, d2 = 1, d3 = 0. Both pieces are exactly x². Today, asking for the slope at 1.5 means differencing two GetInterpolation calls. With the new lines the search gives interval 1 with h = 0.5, and GetDerivative returns 2 + 0.5·2 = 3. GetSecondDerivative returns 2. GetIntegral() gives 1/3 for the first piece plus 1 + 1 + 1/3 for the second, 8/3 in total, which is ∫₀² x² dx.

A second case, for the linear fallback. With (0,0), (1,2), (3,2), GetIntegral() gives 1 for the first interval and 2·2 = 4 for the second, 5 in total. That is the trapezoid rule on the nodes, because d2 and d3 are zero. GetSecondDerivative returns 0 everywhere. GetDerivative at x = 1 returns the left chord slope 2 rather than the right one, 0. I note the zero second derivative and the trapezoid integral in the comment next to the chord slope so the linear builder's behaviour is documented where it is built.

Single-row tables are not something I touch. The search's loop condition never becomes false when left and right both start at 0, so GetInterpolation on a one-row table already does not return. The new methods share the search and inherit this. Changing it would alter existing behaviour that this task does not ask about. The SData comment gains a sentence that derivatives and integrals read the same coefficients. The header and class summaries now list the new operations. The binary-search comment says that extrapolation applies to derivatives and integrals as well as values.

Nothing existing changes. GetInterpolation keeps its body, the builders compute the same coefficients, and the only new public members are GetDerivative, GetSecondDerivative and the two GetIntegral overloads. The tests that evaluate every builder at the table points and check 30.25 at 5.5 on the uneven x² table keep passing untouched.

A test should take the uneven x² table through CreateCubicSplineInterpolant, which the existing check shows to reproduce x² exactly. It should assert that GetDerivative at 5.5 is 11, that GetSecondDerivative is 2 between nodes, and that GetIntegral between two arbitrary arguments equals (b³ − a³)/3, including limits that straddle several nodes and limits outside the table. It should also check that swapping the limits flips the sign and that GetIntegral(a, a) is 0. For every builder, a numerical difference of GetInterpolation should match GetDerivative to a loose tolerance. The linear builder's whole-table integral should equal the trapezoid sum computed by hand.

@@ -2,9 +2,11 @@
  * Builds piecewise-cubic interpolants from (x, y) tables and evaluates them. Each builder fills an
  * MFInterpolant with one SData per node, holding the cubic coefficients for the interval that
  * starts at that node. GetInterpolation finds the interval by binary search and evaluates that
- * cubic. Hermite, cubic spline and Akima builders differ only in how they compute a slope per
- * node. They then share the Hermite coefficient step. Tables with two or fewer points fall back to
- * straight lines.
+ * cubic. GetDerivative and GetSecondDerivative differentiate the same cubic and GetIntegral
+ * integrates it exactly, piece by piece, so slopes and areas agree with the values without a
+ * finite difference or a quadrature rule. Hermite, cubic spline and Akima builders differ only in
+ * how they compute a slope per node. They then share the Hermite coefficient step. Tables with two
+ * or fewer points fall back to straight lines.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace GalneLor
 {
 	/// <summary>
-	/// Class that contains approximation in table of hermite cubic polynomial and method 
-	/// for getting approximation value in requary argument.
+	/// Class that contains approximation in table of hermite cubic polynomial and methods
+	/// for getting approximation value, its first and second derivatives in requary argument
+	/// and its definite integral between two arguments.
 	/// </summary>
 	public class MFInterpolant
 	{
@@ -26,7 +29,8 @@
 			/// <summary>
 			/// y is the value at x, and d, d2 and d3 are the linear, quadratic and cubic
 			/// coefficients in h = X − x for the interval up to the next node; the last node's
-			/// coefficients are only reached when the table has a single row.
+			/// coefficients are only reached when the table has a single row. Derivatives and
+			/// integrals are taken from the same coefficients, so no extra data is stored.
 			/// </summary>
 			public double x;
 			public double y;
@@ -60,7 +64,8 @@
 			// Keeps table[right].x >= in_X and narrows until the two indices are adjacent. With x
 			// = 0,1,2,3 and in_X = 1.5: m=1 gives left=1, then m=2 gives right=2, returning 1. An
 			// argument below or above the table ends in the first or last interval, so the cubic
-			// is extrapolated; the x values must ascend.
+			// is extrapolated, for values, derivatives and integrals alike; the x values must
+			// ascend. An argument equal to an interior node x[k] ends in interval k − 1.
 			while (left != right - 1)
 			{
 				int m = (left + right) / 2;
@@ -75,6 +80,18 @@
 			}
 
 			return left;
+		}
+
+		/// <summary>
+		/// Integral of the cubic of <paramref name="in_Data"/> from its node to offset
+		/// <paramref name="in_H"/>, that is y·h + d·h²/2 + d2·h³/3 + d3·h⁴/4.
+		/// </summary>
+		private static double GetPrimitive(SData in_Data, double in_H)
+		{
+			// Horner form of the antiderivative. It is zero at the node, so the area between two
+			// offsets of the same interval is the difference of two calls, and a negative offset
+			// integrates the extrapolated cubic backwards.
+			return in_H * (in_Data.y + in_H * (in_Data.d / 2 + in_H * (in_Data.d2 / 3 + in_H * in_Data.d3 / 4)));
 		}
 
 		/// <summary>
@@ -88,6 +105,86 @@
 			double h = in_X - sData.x;
 			// Horner form of y + d·h + d2·h² + d3·h³.
 			return sData.y + h * (sData.d + h * (sData.d2 + h * sData.d3));
+		}
+
+		/// <summary>
+		/// Get first derivative of the interpolant by argument.
+		/// </summary>
+		/// <param name="in_X">Argument; outside the table the end cubic is extrapolated.</param>
+		public double GetDerivative(double in_X)
+		{
+			int position = BinarySearchPosition(in_X);
+
+			SData sData = m_Table[position];
+			double h = in_X - sData.x;
+			// Horner form of d + 2·d2·h + 3·d3·h². At an interior node the search picks the
+			// interval that ends there, so its slope is returned. The Hermite-based builders
+			// make both sides agree; the linear one has a corner and gives the left chord slope.
+			return sData.d + h * (2 * sData.d2 + h * 3 * sData.d3);
+		}
+
+		/// <summary>
+		/// Get second derivative of the interpolant by argument.
+		/// </summary>
+		/// <param name="in_X">Argument; outside the table the end cubic is extrapolated.</param>
+		public double GetSecondDerivative(double in_X)
+		{
+			int position = BinarySearchPosition(in_X);
+
+			SData sData = m_Table[position];
+			double h = in_X - sData.x;
+			// 2·d2 + 6·d3·h. Only the cubic spline keeps this continuous across interior nodes;
+			// for the other builders it jumps there, and the value of the interval ending at the
+			// node is returned.
+			return 2 * sData.d2 + 6 * sData.d3 * h;
+		}
+
+		/// <summary>
+		/// Get definite integral of the interpolant from <paramref name="in_From"/> to
+		/// <paramref name="in_To"/>.
+		/// </summary>
+		/// <param name="in_From">Lower limit; may lie outside the table.</param>
+		/// <param name="in_To">Upper limit; may lie outside the table or below the lower one.</param>
+		public double GetIntegral(double in_From, double in_To)
+		{
+			// Reversed limits give the negated area, as for an ordinary definite integral.
+			if (in_To < in_From)
+			{
+				return -GetIntegral(in_To, in_From);
+			}
+
+			int first = BinarySearchPosition(in_From);
+			int last = BinarySearchPosition(in_To);
+
+			SData firstData = m_Table[first];
+			if (first == last)
+			{
+				return GetPrimitive(firstData, in_To - firstData.x) - GetPrimitive(firstData, in_From - firstData.x);
+			}
+
+			// Rest of the first interval, whole middle intervals and start of the last interval.
+			// Neighbouring pieces meet in value at their shared node, so splitting there is
+			// exact. Limits outside the table fall into the first or last interval, so the area
+			// of the same extrapolated cubic that GetInterpolation evaluates is included. For
+			// y = x² on nodes 0, 1, 2 the whole table gives 1/3 + 7/3 = 8/3.
+			double sum = GetPrimitive(firstData, m_Table[first + 1].x - firstData.x) - GetPrimitive(firstData, in_From - firstData.x);
+			for (int i = first + 1; i < last; ++i)
+			{
+				sum += GetPrimitive(m_Table[i], m_Table[i + 1].x - m_Table[i].x);
+			}
+			SData lastData = m_Table[last];
+			sum += GetPrimitive(lastData, in_To - lastData.x);
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Get definite integral of the interpolant over the table, from the first node to the
+		/// last one.
+		/// </summary>
+		public double GetIntegral()
+		{
+			return GetIntegral(m_Table[0].x, m_Table[m_Table.Count - 1].x);
 		}
 	}
 
@@ -192,7 +289,9 @@
 				{
 					double dy = in_Table[i + 1].y - in_Table[i].y;
 					double dx = in_Table[i + 1].x - in_Table[i].x;
-					// Slope of the chord; the zero d2 and d3 make each interval a straight line.
+					// Slope of the chord; the zero d2 and d3 make each interval a straight line,
+					// so GetSecondDerivative gives 0 and GetIntegral gives the trapezoid rule on
+					// the nodes: (0,0), (1,2), (3,2) integrates to 1 + 4 = 5.
 					sData.d = dy / dx;
 					sData.d2 = 0;
 					sData.d3 = 0;
@@ -262,7 +361,9 @@
 				koefs[i].c = in_Table[i].x - in_Table[i - 1].x;
 				// With h_i = x[i+1] − x[i], this row reads h_i·d[i−1] + 2(h[i−1] + h_i)·d[i] +
 				// h[i−1]·d[i+1] = 3(h_i·s[i−1] + h[i−1]·s_i), where s are chord slopes. For (0,0),
-				// (1,1), (2,4) it solves to slopes 0, 2 and 4.
+				// (1,1), (2,4) it solves to slopes 0, 2 and 4. The row is the condition that the
+				// two cubics meeting at node i have equal second derivatives there, so
+				// GetSecondDerivative is continuous at interior nodes for this builder only.
 				koefs[i].d = 3 * ((in_Table[i].y - in_Table[i - 1].y) * koefs[i].a / koefs[i].c + (in_Table[i + 1].y - in_Table[i].y) * koefs[i].c / koefs[i].a);
 			}
 
